Clearing a flock pool only deals with the controls and items that are sitting idle. Anything handed out at that moment is forgotten: when it is recovered later it is left active in the scene for good, or, if the same path has been requested again in between, it slips into the fresh pool as though nothing had been cleared. Clearing a path, or everything, should also settle what is still in use. Those objects keep working until they are recovered, and are then released and destroyed, never reused. Objects handed out after the clear should pool as they do now.

The pool keeps one stack per path for controls and one for items. When a path is cleared, the idle objects in its stack are destroyed and the entry is dropped from the dictionary. The comment beside that removal states the gap openly: objects handed out for the path are not destroyed, and recovering them later finds no stack and leaves them untouched. Untouched means still active, still in the scene, and no longer known to the pool.

That outcome is not even stable. Requesting a path registers an empty stack for it, and the comment there says this is what lets recovery accept objects of the path. So an object that was out during a clear meets one of two fates, depending on whether anybody asked for the same path before it came back. If nobody did, it is stranded. If somebody did, it is deactivated and pushed like any other, and a later request can receive an object from before the clear.

This matters because clearing happens while the game is running. The flock manager clears single paths and also the whole pool, GCController clears everything as well, and each flock control keeps requesting and recovering items under its own Item_path. It is therefore likely that some items or controls are in use when a clear arrives. A clear meant to give memory back would then be the very thing that strands objects, which is the opposite of its purpose.

Take two controls A and B handed out for the path "fish/a", followed by ClearFlockControlPool("fish/a"). Today, recovering A looks the path up, finds nothing and leaves A active. If a third control C is requested for "fish/a" first, an empty stack exists again, and recovering A puts it there. With the new behaviour the clear marks A and B as retired. Recovering either one calls Release and destroys its GameObject, whether or not C was requested. C itself is not retired and pools normally.

The smallest remedy would be to destroy an object whenever recovery finds no stack. I decide against it for two reasons. It leaves the second fate in place, since a re-registered path would still absorb old objects. It would also destroy anything carrying an unknown path, including an object this pool never handed out, and nothing about a missing stack tells those apart. What is missing is knowledge of which objects are out, and that is what I want to record.

Destroying the handed-out objects inside the clear would be simpler still, but it is wrong for the callers. They hold live references to controls and items that are moving on screen, and the pool has no means of telling them that those are gone. Waiting until recovery respects ownership: the caller has finished with the object at that point, and it already has to accept that a recovered object may be destroyed, because recovery does that when a stack is at its cap.

So I add a small private helper, LoanBook, with one instance for controls and one for items. It holds a dictionary from each object that is out to the path it was requested for, and a set of retired objects. The Get methods register the loan right after stamping the path, recovery ends it, and each Clear method retires every loan of its path. Both component types need exactly the same bookkeeping, so a generic class constrained to Component saves me writing it twice.

Recovery consults the book before it looks at any stack. If the object is retired, it never reaches the stack lookup, so a path registered again cannot take it back. If it is not retired, the code goes on to the same lookup by stamped path as before. An object the pool did not hand out is in neither collection, so it also falls through to that lookup and is treated as it is today.

Repeated recovery needs care. Destroy takes effect only at the end of the frame, so a retired object recovered twice in one frame still passes the null check the second time. If the first recovery dropped it from the retired set, the second would see an ordinary object, and with a fresh stack present it would push something that is about to vanish. I therefore keep the retired entry and use the result of ending the loan to decide whether to release and destroy. The first call does the work, and the second one simply returns.

Keeping entries means something has to remove them. Objects can also be destroyed without ever being recovered, for instance when a scene unloads, and their loans would then hold dead managed references. Retire first drops every entry whose object compares equal to null, in both collections. The Component constraint makes that comparison use Unity's own operator, which treats a destroyed object as null. Between clears a few dead references can linger, and I accept that in exchange for doing no sweeping on every request or recovery.

The cost falls in sensible places. A request gains one dictionary write, and a recovery gains one removal and one set lookup. A clear walks all current loans of that component type, once per path cleared. The full clear goes through the item paths with ClearFlockItemPool, so it gets the retirement without separate handling, at the price of repeating the walk per path. Clears should be rare enough for that to be fine.

Controls and items differ slightly at the end of their lives. A retired control gets Release before its GameObject is destroyed, so that it can let go of what it holds. Release may well hand items back to this pool, which is safe: the control's loan has already ended, and items have their own book. A retired item is only destroyed, since items get no release call here. The public signatures stay as they are, so callers need no adjustment.

Several comments stop being true and have to follow. The file's header says that the Clear methods destroy only what sits in the stacks, the note in GetFlackControl says recovery does nothing without a stack entry, and the note in ClearFlockControlPool promises that handed-out objects stay untouched. Each should describe retirement instead, because a stale comment on exactly this point would mislead the next reader.

Tests should pin down both fates for both types: hand out an object, clear its path, recover it, and expect it to be gone after the frame; then do the same with a second request for the path before the recovery, and expect the next request not to return the old object. Beyond that, recovering a retired object twice in one frame should release a control only once and leave the new stack empty. An object requested after the clear should still come back from the pool, and clearing one path should leave loans of another path alone.

@@ -4,7 +4,10 @@
  * new GameObject with the component when that path's stack is empty, and then stamps the path on
  * it. Recovery later uses that stamped path to find the stack; it deactivates and pushes the
  * object while the stack is under its cap and destroys it otherwise. The Clear methods destroy
- * only the objects sitting in the stacks and drop the path entries.
+ * the objects sitting in the stacks at once and drop the path entries. Objects of a cleared path
+ * that are handed out at that moment stay usable, but they are retired: recovery destroys them
+ * instead of pooling them, even if the path has been requested again in the meantime. A LoanBook
+ * per component type keeps track of what is handed out and what is retired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +35,16 @@
     Dictionary<string, Stack<FlockControl>> m_FCPool;
     Dictionary<string, Stack<FlockItem>> m_FIPool;
 
+    // objects currently handed out, and those retired by a clear
+    LoanBook<FlockControl> m_FCLoans;
+    LoanBook<FlockItem> m_FILoans;
+
     public FlockPool()
     {
         m_FCPool = new Dictionary<string, Stack<FlockControl>>();
         m_FIPool = new Dictionary<string, Stack<FlockItem>>();
+        m_FCLoans = new LoanBook<FlockControl>();
+        m_FILoans = new LoanBook<FlockItem>();
 
     }
 
@@ -52,7 +61,7 @@
         {
             stack = new Stack<FlockControl>();
             // Registering the empty stack here is what lets RecoveryFlackControl later accept
-            // objects of this path; without a stack entry it does nothing with them.
+            // objects of this path; without a stack entry it can pool none of them.
             m_FCPool[path] = stack;
         }
 
@@ -68,6 +77,7 @@
         }
 
         fc.Item_path = path;
+        m_FCLoans.Lend(fc, path);
         return fc;
     }
 
@@ -75,6 +85,21 @@
     {
         if (fc == null)
             return;
+
+        bool wasOut = m_FCLoans.Return(fc);
+
+        // A control that was out when its path was cleared never goes back into a stack, even if
+        // the path has a new stack by now. Destroy only takes effect at the end of the frame, so
+        // wasOut keeps a second recovery in the same frame from releasing the control again.
+        if (m_FCLoans.IsRetired(fc))
+        {
+            if (wasOut)
+            {
+                fc.Release();
+                UnityEngine.Object.Destroy(fc.gameObject);
+            }
+            return;
+        }
 
         Stack<FlockControl> list = null;
         m_FCPool.TryGetValue(fc.Item_path, out list);
@@ -126,6 +151,7 @@
         }
 
         fi.m_ItemPath = path;
+        m_FILoans.Lend(fi, path);
         return fi;
     }
 
@@ -133,6 +159,18 @@
     {
         if (fi == null)
             return;
+
+        bool wasOut = m_FILoans.Return(fi);
+
+        // Same rule as for controls: an item retired by a clear is destroyed, never pooled.
+        if (m_FILoans.IsRetired(fi))
+        {
+            if (wasOut)
+            {
+                UnityEngine.Object.Destroy(fi.gameObject);
+            }
+            return;
+        }
 
         Stack<FlockItem> list = null;
         m_FIPool.TryGetValue(fi.m_ItemPath, out list);
@@ -166,8 +204,9 @@
                 UnityEngine.Object.Destroy(go.gameObject);
             }
         }
-        // Objects currently handed out for this path are not destroyed; once the entry is removed,
-        // recovering them later finds no stack and leaves them untouched.
+        // Objects currently handed out for this path are still in use, so they are not destroyed
+        // here; they are retired, and RecoveryFlackControl destroys them when they come back.
+        m_FCLoans.Retire(path);
         m_FCPool.Remove(path);
     }
 
@@ -182,6 +221,8 @@
                 UnityEngine.Object.Destroy(go.gameObject);
             }
         }
+        // Items still in use are destroyed by RecoveryFlackItem when they come back.
+        m_FILoans.Retire(path);
         m_FIPool.Remove(path);
     }
 
@@ -208,5 +249,75 @@
         m_FIPool = new Dictionary<string, Stack<FlockItem>>();
     }
 
+    #region loans
+    // Remembers which objects are handed out and for which path, and which of them were still out
+    // when that path was cleared.
+    private class LoanBook<T> where T : Component
+    {
+        // Objects handed out and not recovered yet, with the path they were requested for.
+        Dictionary<T, string> m_Lent;
+        // Objects that must not enter a stack again. An entry outlives the recovery of its object,
+        // so that a repeated recovery is still recognised.
+        HashSet<T> m_Retired;
+
+        public LoanBook()
+        {
+            m_Lent = new Dictionary<T, string>();
+            m_Retired = new HashSet<T>();
+        }
+
+        public void Lend(T obj, string path)
+        {
+            m_Lent[obj] = path;
+        }
+
+        // Ends the loan; returns false if the object was not handed out.
+        public bool Return(T obj)
+        {
+            return m_Lent.Remove(obj);
+        }
+
+        public bool IsRetired(T obj)
+        {
+            return m_Retired.Contains(obj);
+        }
+
+        // Retires every object that is handed out for the path right now.
+        public void Retire(string path)
+        {
+            DropDestroyed();
+
+            foreach (KeyValuePair<T, string> loan in m_Lent)
+            {
+                if (loan.Value == path)
+                {
+                    m_Retired.Add(loan.Key);
+                }
+            }
+        }
+
+        // Objects can be destroyed without being recovered, for example with their scene. They
+        // compare equal to null from then on, and their entries are only dead weight.
+        private void DropDestroyed()
+        {
+            List<T> destroyed = new List<T>();
+            foreach (T obj in m_Lent.Keys)
+            {
+                if (obj == null)
+                {
+                    destroyed.Add(obj);
+                }
+            }
+
+            foreach (T obj in destroyed)
+            {
+                m_Lent.Remove(obj);
+            }
+
+            m_Retired.RemoveWhere(obj => obj == null);
+        }
+    }
+    #endregion
+
 }
 }
